Rework how the lobby prepares its menus. Today every menu spells out its own prefab load and repeats the same look-up, activation and missing-component check before it receives the shared widgets. The seven copies have drifted: some error messages name a method or component that does not exist under that name, which misleads whoever is chasing a broken prefab. The common work should exist once, and the set of menus should be stated in one place. A missing component should be reported in one uniform wording that names the real component. Apart from that log text, the lobby must behave as it does now.

The lobby prepares seven menus, and each is described by hand in two places. In Create there is one Resources.Load line per menu, and later there is one Setting method per menu. Each of those methods opens with the same steps: take the clone out of hashGameObject by the enum name, activate it, fetch the component, and log and pause the editor if the component is absent. Only the type, the enum member and the message differ.

The repetition has already caused drift, and the error messages show it. SettingShop reports itself as SettingShopMain. SettingMainRankRoot says the fault is in Init. SettingVersusMain reports "[MainMenu::SettingVersus] Not Find Versus", although the component it asks for is VersusMain. Someone searching the project for the name in the log lands in the wrong place or nowhere. Correcting the strings by hand would help today and leave the cause alone, because the next menu would be copied from one of these blocks again.

So I want the opening steps to live in one generic method, OpenMenuForSetting, with the component type as its type parameter. The message is then built from typeof(T).Name, and it cannot disagree with the type that was actually requested. Each Setting method shrinks to a declaration, one call and its own assignments.

The assignments themselves stay where they are. It is tempting to move the shared widgets into the common method too, since most menus receive viewPortCar, titleMenu, moneyInfo and so on. That needs a common base class or interface on the menu components, and I would have to check whether one exists. The sets also do not look identical: SettingShop goes from viewPortCar straight to moneyInfo, where most of the others take viewPortRank second. Forcing them into one routine risks handing a menu something it does not get now, so per-type assignment is the honest boundary.

Order matters around activation. The clone is activated before its component is fetched, and the comment on the Setting methods says it is hidden again once the widgets are assigned. If the common method hid the clone before returning, any OnDisable on a menu would run before the widgets arrive instead of after. I do not know that a menu depends on this, but there is no reason to find out the hard way. The method therefore leaves the clone active and the caller still does the hiding.

That is also why the clone comes back through an out parameter named sourceObject. The rest of each Setting method already works with a local of that name, so the closing step needs no change. Passing the assignments in as a delegate would let one method do everything including the hiding, but it would re-indent every assignment and wrap each in a closure, in a file whose style is plain sequential code. The out parameter is the smaller idea.

The loading side has the same problem in a milder form. Each line states the enum member as the key and then repeats its name inside the path string. Those two names have to agree anyway, because the Setting methods look clones up by the enum member's ToString(). I can derive the path from the enum member and keep just a list of menus, ms_LobbyMenus, plus the folder prefix. For ShopMain the present line loads "UI/Prefabs/ShopMain"; the loop joins "UI/Prefabs/" and "ShopMain" and asks for exactly the same resource. For VersusMain both give "UI/Prefabs/VersusMain". The same holds for the other five, since every literal path ends in its member's name.

I considered dropping hashPrefab altogether and cloning straight from the list. That would be shorter, but it would change the order in which clones are made, from whatever order the Hashtable enumerates to the order of the list. Any Awake code on the menus would then run in a different sequence. Keeping the table, with the same integer keys inserted in the same sequence, leaves the cloning step with the input it has now.

A prefab that cannot be loaded still leaves a null entry in hashPrefab, exactly as a wrong path does today, and the cloning loop still cannot instantiate it. I keep the comment that says so, reworded for the loop, and add that the prefab must carry its enum member's name. That rule used to be implied by seven matching pairs; with a derived path it deserves to be stated next to the code that relies on it.

The missing-component case needs a decision. At present the code logs, calls Debug.Break and then carries on, so the first assignment, for example versusMain.viewPortCar, throws a NullReferenceException. I keep that. Returning early would open a lobby with a menu that never received its widgets, which is a different policy and calls for its own thinking about tabs and switching. What changes is the line in the log: a versus clone without its component now gives "[MainMenu::OpenMenuForSetting] Not Find VersusMain Component!", and a shop clone gives the same sentence with ShopMain in it.

The generic constraint is Component. GetComponent is already used with each of these seven types, and they sit on GameObjects, so they should all satisfy it. The constraint matters for the comparison too: with T constrained to Component, the null test resolves to the equality operator of UnityEngine.Object, the one the typed comparisons use at present. An unconstrained T would fall back to plain reference comparison and could miss Unity's placeholder for an absent component in the editor.

Compatibility outside the class is a small matter. The new method, list and constant are private, and the Setting methods keep their names and signatures. I know that one test waits for Generic_MainMenu.instance to become non-null, and that another reads a Hashtable of clones from this type by reflection, most likely hashGameObject. That field therefore keeps its name, its type and its string keys. ShopTire reaches OnInvite through the instance, and this work has no bearing on it.

A test should pin down that, once the lobby is ready, there is a clone for each of the seven menus under its enum name, and that each one's component holds the same viewPortCar and moneyInfo objects as the menu itself. A second case could remove VersusMain from its prefab and expect the error text to contain that name. Comparing the seven derived paths with the prefab names would catch a renamed enum member early, which is the one new way to break loading.

For whoever adds the next menu, the work becomes an entry in ms_LobbyMenus, a short Setting method with the widgets that menu needs, and a call to it from Init. I put that in the comment on the list, since it is the first thing such a person will touch. The comment on the Setting methods also has to say that the shared opening now happens in OpenMenuForSetting, while the assignments and the final hiding remain with each method.

@@ -75,6 +75,26 @@
 	CRSystem.eSelectMenu	_currentMenu		= CRSystem.eSelectMenu.MainRankRoot;
 
 	/// <summary>
+	/// Resources folder of the menu prefabs; the enum member name completes the path.
+	/// </summary>
+	const string	PREFAB_FOLDER	= "UI/Prefabs/";
+
+	/// <summary>
+	/// Every menu the lobby owns; Create loads one prefab for each entry. A new menu needs an entry
+	/// here, a prefab named after its enum member, and a Setting* method that Init calls.
+	/// </summary>
+	static readonly CRSystem.eSelectMenu[]	ms_LobbyMenus = new CRSystem.eSelectMenu[]
+	{
+		CRSystem.eSelectMenu.MainRankRoot,
+		CRSystem.eSelectMenu.ShopMain,
+		CRSystem.eSelectMenu.MyCarHouseMain,
+		CRSystem.eSelectMenu.DriverMain,
+		CRSystem.eSelectMenu.Gift,
+		CRSystem.eSelectMenu.InviteFriend,
+		CRSystem.eSelectMenu.VersusMain
+	};
+
+	/// <summary>
 	/// Maps the menu enum value (as int) to its loaded prefab; only the cloning loop in Create
 	/// reads it.
 	/// </summary>
@@ -117,15 +137,11 @@
 
 
 		// Hash - Prefab & GameObject.
-		hashPrefab[(int)CRSystem.eSelectMenu.MainRankRoot] = (GameObject)UnityEngine.Resources.Load("UI/Prefabs/MainRankRoot");
-		// Each menu is loaded once from Resources; a wrong path leaves a null entry that the
-		// cloning loop below cannot instantiate.
-		hashPrefab[(int)CRSystem.eSelectMenu.ShopMain] = (GameObject)UnityEngine.Resources.Load("UI/Prefabs/ShopMain");
-		hashPrefab[(int)CRSystem.eSelectMenu.MyCarHouseMain] = (GameObject)UnityEngine.Resources.Load("UI/Prefabs/MyCarHouseMain");
-		hashPrefab[(int)CRSystem.eSelectMenu.DriverMain] = (GameObject)UnityEngine.Resources.Load("UI/Prefabs/DriverMain");
-		hashPrefab[(int)CRSystem.eSelectMenu.Gift] = (GameObject)UnityEngine.Resources.Load("UI/Prefabs/Gift");
-		hashPrefab[(int)CRSystem.eSelectMenu.InviteFriend] = (GameObject)UnityEngine.Resources.Load("UI/Prefabs/InviteFriend");
-		hashPrefab[(int)CRSystem.eSelectMenu.VersusMain] = (GameObject)UnityEngine.Resources.Load("UI/Prefabs/VersusMain");
+		// Each menu is loaded once from Resources. The prefab must carry the name of its enum
+		// member; a missing prefab leaves a null entry that the cloning loop below cannot
+		// instantiate.
+		foreach( CRSystem.eSelectMenu menu in ms_LobbyMenus )
+			hashPrefab[(int)menu] = (GameObject)UnityEngine.Resources.Load(PREFAB_FOLDER + menu.ToString());
 		
 		m_GlobalRankingPopupResultHandle	= OnGlobalRankingPopupResult;
 
@@ -514,25 +530,40 @@
 		foreach( UIButton m in menuButton )
 			m.isEnabled = flag;
 	}
-	/// <summary>
-	/// Each Setting* method follows one pattern. It fetches the hidden clone by enum name and
-	/// activates it. It gives the clone's component the shared widgets and a reference to this
-	/// menu, then hides the clone again. A missing component logs an error and pauses the editor,
-	/// but the assignments after it still run.
+
+	/// <summary>
+	/// Common opening of every Setting* method. It looks up the hidden clone by enum name, activates
+	/// it and returns its component of type T. The clone is handed back still active, because the
+	/// caller hides it only after assigning the widgets. A missing component logs an error with the
+	/// component's name, pauses the editor and returns null.
+	/// </summary>
+	T OpenMenuForSetting<T>(CRSystem.eSelectMenu menu, out GameObject sourceObject) where T : Component
+	{
+		sourceObject = (GameObject)hashGameObject[menu.ToString()];
+		
+		NGUITools.SetActiveSelf(sourceObject, true);
+		
+		// Component Assign.
+		T menuComponent = sourceObject.GetComponent<T>();
+		if(menuComponent == null)
+		{
+			Debug.LogError( "[MainMenu::OpenMenuForSetting] Not Find " + typeof(T).Name + " Component!" );
+			Debug.Break();
+		}
+		
+		return menuComponent;
+	}
+
+	/// <summary>
+	/// Each Setting* method follows one pattern. OpenMenuForSetting activates the hidden clone and
+	/// returns its component. The method gives that component the shared widgets this menu uses and
+	/// a reference to this menu, then hides the clone again. The assignments run even after a
+	/// missing component was reported, so a broken prefab still stops the setup there.
 	/// </summary>
 	void SettingMainRankRoot()
 	{
-		GameObject sourceObject = (GameObject)hashGameObject[CRSystem.eSelectMenu.MainRankRoot.ToString()];
-		
-		NGUITools.SetActiveSelf(sourceObject, true);
-		
-		// Component Assign.
-		MainRankRoot	mainRankRoot	= sourceObject.GetComponent<MainRankRoot>();
-		if(mainRankRoot == null)
-		{
-			Debug.LogError( "[MainMenu::Init] Not Find MainRankRoot Component!" );
-			Debug.Break();
-		}
+		GameObject sourceObject;
+		MainRankRoot	mainRankRoot	= OpenMenuForSetting<MainRankRoot>(CRSystem.eSelectMenu.MainRankRoot, out sourceObject);
 		
 		mainRankRoot.viewPortCar		= viewPortCar;
 		mainRankRoot.viewPortRank		= viewPortRank;
@@ -574,17 +605,8 @@
 	
 	void SettingMyCarHouseMain()
 	{
-		GameObject sourceObject = (GameObject)hashGameObject[CRSystem.eSelectMenu.MyCarHouseMain.ToString()];
-		
-		NGUITools.SetActiveSelf(sourceObject, true);
-		
-		// Component Assign.
-		MyCarHouseMain myCarHouseMain = sourceObject.GetComponent<MyCarHouseMain>();
-		if(myCarHouseMain == null)
-		{
-			Debug.LogError( "[MainMenu::SettingMyCarHouseMain] Not Find MyCarHouseMain" );
-			Debug.Break();
-		}
+		GameObject sourceObject;
+		MyCarHouseMain myCarHouseMain = OpenMenuForSetting<MyCarHouseMain>(CRSystem.eSelectMenu.MyCarHouseMain, out sourceObject);
 		
 		myCarHouseMain.viewPortCar	= viewPortCar;
 		myCarHouseMain.viewPortRank	= viewPortRank;
@@ -599,17 +621,8 @@
 	
 	void SettingShop()
 	{
-		GameObject sourceObject = (GameObject)hashGameObject[CRSystem.eSelectMenu.ShopMain.ToString()];
-		
-		NGUITools.SetActiveSelf(sourceObject, true);
-		
-		// Component Assign.
-		ShopMain shopMain = sourceObject.GetComponent<ShopMain>();
-		if(shopMain == null)
-		{
-			Debug.LogError( "[MainMenu::SettingShopMain] Not Find ShopMain" );
-			Debug.Break();
-		}
+		GameObject sourceObject;
+		ShopMain shopMain = OpenMenuForSetting<ShopMain>(CRSystem.eSelectMenu.ShopMain, out sourceObject);
 		
 		shopMain.viewPortCar	= viewPortCar;
 		shopMain.moneyInfo		= moneyInfo;
@@ -622,17 +635,8 @@
 	
 	void SettingDriver()
 	{
-		GameObject sourceObject = (GameObject)hashGameObject[CRSystem.eSelectMenu.DriverMain.ToString()];
-		
-		NGUITools.SetActiveSelf(sourceObject, true);
-		
-		// Component Assign.
-		DriverMain driverMain = sourceObject.GetComponent<DriverMain>();
-		if(driverMain == null)
-		{
-			Debug.LogError( "[MainMenu::SettingDriver] Not Find DriverMain" );
-			Debug.Break();
-		}
+		GameObject sourceObject;
+		DriverMain driverMain = OpenMenuForSetting<DriverMain>(CRSystem.eSelectMenu.DriverMain, out sourceObject);
 		
 		driverMain.viewPortCar		= viewPortCar;
 		driverMain.viewPortRank		= viewPortRank;
@@ -646,17 +650,8 @@
 	
 	void SettingGift()
 	{
-		GameObject sourceObject = (GameObject)hashGameObject[CRSystem.eSelectMenu.Gift.ToString()];
-		
-		NGUITools.SetActiveSelf(sourceObject, true);
-		
-		// Component Assign.
-		Gift gift = sourceObject.GetComponent<Gift>();
-		if(gift == null)
-		{
-			Debug.LogError( "[MainMenu::SettingGift] Not Find Gift" );
-			Debug.Break();
-		}
+		GameObject sourceObject;
+		Gift gift = OpenMenuForSetting<Gift>(CRSystem.eSelectMenu.Gift, out sourceObject);
 		
 		gift.viewPortCar	= viewPortCar;
 		gift.viewPortRank	= viewPortRank;
@@ -672,17 +667,8 @@
 	
 	void SettingInvite()
 	{
-		GameObject sourceObject = (GameObject)hashGameObject[CRSystem.eSelectMenu.InviteFriend.ToString()];
-		
-		NGUITools.SetActiveSelf(sourceObject, true);
-		
-		// Component Assign.
-		InviteFriend inviteFriend = sourceObject.GetComponent<InviteFriend>();
-		if(inviteFriend == null)
-		{
-			Debug.LogError( "[MainMenu::SettingInvite] Not Find InviteFriend" );
-			Debug.Break();
-		}
+		GameObject sourceObject;
+		InviteFriend inviteFriend = OpenMenuForSetting<InviteFriend>(CRSystem.eSelectMenu.InviteFriend, out sourceObject);
 		
 		inviteFriend.viewPortCar	= viewPortCar;
 		inviteFriend.viewPortRank	= viewPortRank;
@@ -696,17 +682,8 @@
 	
 	void SettingVersusMain()
 	{
-		GameObject sourceObject = (GameObject)hashGameObject[CRSystem.eSelectMenu.VersusMain.ToString()];
-		
-		NGUITools.SetActiveSelf(sourceObject, true);
-		
-		// Component Assign.
-		VersusMain versusMain = sourceObject.GetComponent<VersusMain>();
-		if(versusMain == null)
-		{
-			Debug.LogError( "[MainMenu::SettingVersus] Not Find Versus" );
-			Debug.Break();
-		}
+		GameObject sourceObject;
+		VersusMain versusMain = OpenMenuForSetting<VersusMain>(CRSystem.eSelectMenu.VersusMain, out sourceObject);
 		
 		versusMain.viewPortCar		= viewPortCar;
 		versusMain.viewPortRank		= viewPortRank;
